Reading several storage objects today takes one Get call per name, and every caller has to count the replies, gather the products and work out when all of them are in. This is the same bookkeeping that the list overloads of Add and Update already do inside the class. Storage should accept a list of object names and answer once, after the last reply. It should return the found products in the order the names were given and leave out names the server does not have. A failed reply should be reported as an Exception, as the single Get does.

The single Get posts one object name to the "/storage/get/" address. OnReceiveGet then does one of three things. It passes an Exception when the server reports an error, passes null when "item" is a boolean (the server does not have that object), and otherwise passes a Product with obj and count filled in. A caller that wants, say, coins and magnet has to make two calls and keep its own counter, and it has to handle three kinds of answer from each. The class already solves the write side of this. The list overloads of Add and Update send one request per product and share a closure over a total, a completed count and a failure flag, so their callback runs exactly once through _IsAllRequestCompleted. Reads are the one place where that help is missing.

I want a Get overload that takes a List<string> of object names and keeps the callback type ApiClient.HandlerPostReceive, so it fits next to the other methods. Each name gets its own request to the same address, with the same "object" and "token" parameters the single Get sends. The server protocol does not change, because this is the existing request sent several times.

For the shape of the answer, I follow the existing conventions where they fit and stop where they don't. Get and GetAllThings report failure as an Exception, so the new overload does too. It holds on to the Exception from the first failed reply to arrive, logs every failure through Debug.LogException as the other handlers do, and passes that one Exception once all replies are counted. On success it passes a List<Product>, the same type GetAllThings gives, so callers can treat both answers the same way.

Names the server does not have are left out of the list. They are not sent as null entries. The single Get uses null to mean "not found", but a null inside a list would force every caller to check each entry, and a missing product is already plain from the list being shorter than the names.

Order matters more than it first seems. The Add list overload passes on whichever reply arrives last, and its comment says the order of arrival is arbitrary. A batch read that put products in arrival order would shuffle from run to run. So I give each request a fixed slot in a Product array sized to the name list. Each handler writes into its own slot, and after the last reply I walk the array and keep the non-null entries. The result follows the order of the names whatever order the replies come in.

That slot needs care in C#. A for-loop variable is a single variable shared across iterations, so a delegate that captures index directly would see its final value, objs.Count, and write past the array. I copy index into a local, slot, inside the loop body, so each delegate captures its own copy. That is also why each request gets its own delegate here, while Add and Update share one: their closure has no per-request state, and this one does.

The empty list is the one case where I deliberately differ from Add and Update. Their comments say an empty list sends nothing and never calls back. For Add and Update, calling back with null would look like a failure, so staying silent there is defensible. A read of nothing has an honest answer, an empty List<Product>. So the new overload calls OnGet once with an empty list and sends no request. Otherwise a caller that passes a computed, possibly empty, list of names would wait forever.

The code that turns an "item" dictionary into a Product should not exist twice. I move it out of OnReceiveGet into a private helper, _ToProduct, that takes the item dictionary and returns the Product. The comment about Convert.ToInt32 accepting a long or a double and rounding 2.5 to 2 and 3.5 to 4 moves with it. OnReceiveGet keeps its error check and its boolean check, then calls the helper and passes the product on, so its behaviour stays exactly as it is. The comment in OnReceiveAllItems that contrasts its truncation with "the rounding in OnReceiveGet" now has to point at the helper, where that rounding lives. The file header also gets a sentence about the new overload.

Take an example where coins has 15 and gems was never added. Today a caller makes two Get calls. One answers with a Product whose obj is "coins" and count is 15, the other answers with null, and the caller decides when it has both. With the new overload, Get with the list "coins", "gems" calls back once with a List<Product> holding a single Product, coins with count 15. Swapping the names to "gems", "coins" gives the same one-item list. The list "magnet", "coins" with magnet at 3 gives magnet 3 then coins 15, even if the coins reply arrives first. If the server rejects the token on every request, the callback gets one Exception carrying the server's message, not a list.

There are a few edge cases. Duplicate names send duplicate requests and fill two slots, so the product appears twice. That is a literal reading of the input, and I leave it alone. If one reply fails and others succeed, the partial products are dropped and only the Exception is passed, the same all-or-nothing rule the Add and Update lists apply with null. Overload resolution stays clean for existing callers: a string argument picks the single Get and a List<string> picks the new one. Only a bare null literal would be ambiguous, and no caller passes that. Like Add, the new overload calls OnGet without a null check, so it needs a callback.

A test should pin down the ordering by slot, the omission of unknown names, the single Exception on error, and the immediate empty list for no names. It should also check that the single Get still returns 15 for coins and null for a never-added object.

@@ -4,7 +4,9 @@
  * the request with a private handler that checks the server's error message and shapes the reply
  * for the caller's callback. The list overloads of Add and Update send one request per product and
  * share one counting closure, so the callback fires once, after the last reply. The Add and Update
- * handlers report failure as null, while Get and GetAllThings report it as an Exception.
+ * handlers report failure as null, while Get and GetAllThings report it as an Exception. The list
+ * overload of Get counts its replies the same way and hands back the found products in the order
+ * of the requested names.
  */
 using Norveren.Event;
 using Product = Norveren.Cloud.Shop.Product;
@@ -221,6 +223,87 @@
             App.Api(targetUrl, parameters, new ApiClient.HandlerReceive(this.OnReceiveGet), OnGet);
         }
 
+        /// <summary>
+        /// Gets several objects at once. One request is sent per name and OnGet is called once,
+        /// after the last reply, with a List of Product in the order of the names. Names the
+        /// server does not have are left out. If any reply carries an error, OnGet gets the
+        /// Exception of the first failed reply to arrive instead. An empty list sends no request
+        /// and calls OnGet at once with an empty list.
+        /// </summary>
+        public void Get(List<string> objs, ApiClient.HandlerPostReceive OnGet)
+        {
+            string targetUrl = ApiClient.SERVER_URL;
+            string adressGetFromStorage = "/user/" + _user.GetId() + "/storage/get/";
+            targetUrl += adressGetFromStorage;
+
+            if (objs.Count == 0)
+            {
+                OnGet(new List<Product>());
+                return;
+            }
+
+            int countTotalRequestsGet = objs.Count;
+            int countCompletedRequestsGet = 0;
+            Exception firstError = null;
+            Product[] foundProducts = new Product[objs.Count];
+
+            for (int index = 0; index < objs.Count; index++)
+            {
+                // The loop variable is shared by all iterations, so each delegate captures its own
+                // copy. The slot keeps the order of the names whatever order the replies arrive in.
+                int slot = index;
+
+                ApiClient.HandlerReceive customHandlerReceive =
+                    delegate (Dictionary<string, object> result, ApiClient.HandlerPostReceive onPostReceive)
+                    {
+                        string errorMessage = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
+
+                        if (errorMessage != string.Empty)
+                        {
+                            Debug.LogException(new Exception(errorMessage));
+
+                            if (firstError == null)
+                            {
+                                firstError = new Exception(errorMessage);
+                            }
+                        }
+                        else if (!(result["item"] is bool))
+                        {
+                            foundProducts[slot] = this._ToProduct((Dictionary<string, object>)result["item"]);
+                        }
+
+                        countCompletedRequestsGet = countCompletedRequestsGet + 1;
+
+                        if (this._IsAllRequestCompleted(countTotalRequestsGet, countCompletedRequestsGet))
+                        {
+                            if (firstError != null)
+                            {
+                                onPostReceive(firstError);
+                                return;
+                            }
+
+                            List<Product> productList = new List<Product>();
+
+                            foreach (Product found in foundProducts)
+                            {
+                                if (found != null)
+                                {
+                                    productList.Add(found);
+                                }
+                            }
+
+                            onPostReceive(productList);
+                        }
+                    };
+
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("object", objs[index]);
+                parameters.Add("token", _user.GetToken());
+
+                App.Api(targetUrl, parameters, customHandlerReceive, OnGet);
+            }
+        }
+
         private void OnReceiveGet(Dictionary<string, object> result, ApiClient.HandlerPostReceive OnGet)
         {
             string errorMessage = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
@@ -242,13 +325,21 @@
 
             result = (Dictionary<string, object>)result["item"];
 
+            OnGet(this._ToProduct(result));
+        }
+
+        /// <summary>
+        /// Builds a Product from one "item" dictionary of a get reply. Used by both Get overloads.
+        /// </summary>
+        private Product _ToProduct(Dictionary<string, object> item)
+        {
             Product product = new Product();
-            product.obj = result["object"].ToString();
+            product.obj = item["object"].ToString();
             // Convert.ToInt32 accepts the number whether MiniJSON decoded it as a long or a
             // double. A double is rounded to even, so 2.5 becomes 2 and 3.5 becomes 4. Only obj
             // and count are set on this Product.
-            product.count = Convert.ToInt32(result["cnt"]);
-            OnGet(product);
+            product.count = Convert.ToInt32(item["cnt"]);
+            return product;
         }
 
         // Получение списка всех обектов в инвентаре
@@ -299,7 +390,7 @@
                 product.obj = item["object"].ToString();
 
                 // The count goes through decimal and a cast, which drops any fraction: 4.9 becomes
-                // 4, unlike the rounding in OnReceiveGet.
+                // 4, unlike the rounding in _ToProduct used by both Get overloads.
                 product.count = (int)Convert.ToDecimal(item["cnt"]);
 
                 // The update_* and group values are kept as raw decoded JSON objects.
